The banner picture and the action behind it can drift apart. When a refreshed list arrives, a click may open the screen of a different banner from the one on display, and a list that only gained, lost or reordered entries loses pictures already downloaded. A click should always follow the picture on screen and do nothing before any banner is up. A refresh should keep the picture of every banner still listed, carry on the rotation from the current one, and promptly replace a withdrawn banner once another picture is available. Players should land where the banner promised.

The root of the trouble is that one static number, lastIndex, does two jobs. Update uses it as the cursor of the rotation, and OnClick uses it as the answer to which banner the player is looking at. Those are the same thing only right after a picture has been put up and only while the list underneath stays put. Nothing in the component records what is actually on the UITexture.

The cursor moves ahead of the picture in Update itself. It increments lastIndex first and then asks whether items[lastIndex].Tex2D is loaded. If it is not, mainTexture is left alone but the index has already moved. With one missing texture that lasts a frame, which hardly matters. With no texture loaded at all, the index runs round the list on every frame for as long as the downloads take, and a click picks whichever entry the index happens to be on.

That state is easy to reach, because the refresh throws textures away. If the new list has a different length, the whole array is replaced by freshly parsed entries, none of which has a Tex2D. If the length is equal, entries are compared by position, and any position whose Tex changed has its texture set to null. A picture already on the UITexture stays there, since neither branch touches mainTexture, so the old picture sits over a new list.

Take a stored list of A with Opera Recharge, B with Recruit and C with Activity, all loaded, with lastIndex at 1 and B on display. A refresh brings N, A, B, C. The lengths are 3 and 4, so today the array is swapped, all four entries have no texture, and index 1 is now A. A click on B's picture takes the Recharge action, and A, B and C all need downloading again although only N is new. With the new code A, B and C are the same objects as before with their textures, lastIndex becomes 2, the click takes Recruit, and the next banner is C at index 3.

Reordering is just as bad under the positional merge. If the same three come back as C, A, B, every position differs in name, so all three textures are cleared, and index 1 means A while B is on screen. Matching by name finds all three, puts lastIndex at 2, and the next step is (2 + 1) % 3, which is 0, so C follows B as the new order says.

So there are two parts to the solution. The component needs to remember the entry it has put up, and the refresh needs to recognise an entry by what identifies it, which is the image name in Tex. I keep the remembered entry, shownItem, as an instance field rather than a static one. The list and cursor are shared, but the UITexture is not, and a fresh instance has not shown anything yet even if lastIndex carries a value from an earlier scene.

A smaller option would be to advance lastIndex only when a texture is found and leave OnClick reading items[lastIndex]. That cures the running index but not the refresh: the array still changes under the number, and an entry withdrawn from the list has no index at all. Holding the object instead of its position covers both, and it lets the picture and its Opera travel together.

For the merge I reuse the old BannerItem object and write the new Opera into it, instead of copying the texture into the new entry. The difference matters for shownItem, which must still be found in the list afterwards by reference. It also means that the Tex of an existing entry is never rewritten, so a download that another live instance has under way for that entry cannot finish under a different name. If the server changes only the Opera of the banner on display, the next click follows the new value at once, which is how the equal-length merge behaves now.

Two entries may carry the same image with different actions. If both matched the same old object, the second Opera would overwrite the first and both slots would open the same screen. The matching therefore takes each old entry out of a working list when it is claimed. A second entry with the same name either claims a second old one or stays as the freshly parsed entry with no texture, to be downloaded like any new banner.

A withdrawn banner needs a decision. Suppose the refresh is A, N, C while B is on display. Today index 1 becomes N with its texture cleared, so B's picture takes N's action. In the new code B is no longer in the list, so lastChangeTexTm goes to 0 and the next Update looks for a replacement without waiting out the stay. lastIndex is left at 1, so the search begins at index 2 and finds C already loaded. If nothing were loaded, B would stay up with its own action and the search would repeat each frame until a texture arrives.

The search itself becomes a loop over one full turn, starting after lastIndex and ending on lastIndex itself. A single loaded banner is therefore still chosen again, as happens now after the index wraps. lastIndex, shownItem, mainTexture and the timer change together, and only when a texture is found. The modulo also copes with a list that shrank below the old lastIndex, because the sum is reduced before it is used.

Two click cases deserve care. Before any banner has been put up, today's code acts on the current entry although nothing from the list is on screen; with shownItem null the click now does nothing. An empty refreshed list makes clicks do nothing today, because lastIndex is never below a length of zero, and I keep that with an explicit length check even though the last picture may still be visible. The check for an empty Opera that follows is still right as it stands.

I leave alone the textures of withdrawn entries. Destroying them at once would be risky, because another instance could still have one on its UITexture, and the present code does not destroy the textures it clears either. The first list ever fetched also takes the same path as before, since there is nothing to match it against.

Tests should pin the pairing rather than the numbers: for a longer list, a reordered list and a list without the current banner, the action taken must be that of the picture on screen, and every name present in both lists must keep its Texture2D. I would add a case with two entries sharing one image and different Opera values, one where only a single texture is loaded, and one where a click comes before any picture. The comments that describe the positional merge, the frame-by-frame skipping and the click on the current index stop being true, so they change along with the behaviour.

@@ -3,7 +3,8 @@
  * list and the index are static, so they are shared across instances and scene loads. Start may
  * refresh the list from the configured BannerUrl and then downloads every texture not yet cached.
  * Update advances to the next loaded banner after STAYSEC seconds of server time. OnClick acts on
- * the Opera value of the current index.
+ * the Opera value of the banner on display, which each instance remembers for itself. A refreshed
+ * list is matched to the old one by image name.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +14,7 @@
 public class NewsBanner : MonoBehaviour {
 	class BannerItem{
 		public Texture2D Tex2D;
-		public string Tex{get;set;}//图片资源名
+		public string Tex{get;set;}//图片资源名,刷新列表时按它匹配
 		public string Opera{get;set;}//打开类型
 	}
 
@@ -24,7 +25,8 @@
 
 	int lastChangeTexTm = 0;//上次换banner的时间
 	static int lastUpdateTm = 0;//上次更新列表的时间
-	static int lastIndex = 0;//上次banner的index
+	static int lastIndex = 0;//上次banner的index,只在真正换图时前进
+	BannerItem shownItem = null;//当前显示的banner,点击以它为准
 	
 	IEnumerator Start () {
 		newsBg = GetComponent<UITexture>();
@@ -62,20 +64,9 @@
 				GLog.Log (www.text);
 				BannerItem[] newItems = JsonMapper.ToObject<BannerItem[]>(www.text);
 				if(items != null){
-					// When the count matches, entries are merged by position. An entry with the
-					// same image name keeps its downloaded texture, and a changed name clears the
-					// texture so Start downloads it again.
-					if(items.Length != newItems.Length){
-						items = newItems;
-					}else{
-						for(int i = 0; i < items.Length; i++){
-							if(items[i].Tex != newItems[i].Tex){
-								items[i].Tex2D = null;
-								items[i].Tex = newItems[i].Tex;
-							}
-							items[i].Opera = newItems[i].Opera;
-						}
-					}
+					// Entries are matched by image name, so a banner that only moved keeps its
+					// downloaded texture. Start downloads whatever is still missing.
+					mergeItems(newItems);
 				}else{
 					items = newItems;
 				}
@@ -84,6 +75,40 @@
 			}
 			lastUpdateTm = GApplication.ServerTime;
 		}
+	}
+	//把新列表合并到当前列表
+	void mergeItems(BannerItem[] newItems){
+		BannerItem current = lastIndex < items.Length ? items[lastIndex] : null;
+		List<BannerItem> unclaimed = new List<BannerItem>(items);
+		// The old object is reused, not copied, so shownItem can still be found in the new list.
+		for(int i = 0; i < newItems.Length; i++){
+			BannerItem old = takeByTex(unclaimed, newItems[i].Tex);
+			if(old != null){
+				old.Opera = newItems[i].Opera;
+				newItems[i] = old;
+			}
+		}
+		items = newItems;
+		// The rotation goes on from the place where the current banner stands now.
+		int index = System.Array.IndexOf(items, current);
+		if(index >= 0){
+			lastIndex = index;
+		}
+		// A withdrawn banner does not wait for STAYSEC; Update replaces it as soon as it can.
+		if(shownItem != null && System.Array.IndexOf(items, shownItem) < 0){
+			lastChangeTexTm = 0;
+		}
+	}
+	//取出图片名相同的一项,每项只能被取一次
+	BannerItem takeByTex(List<BannerItem> pool, string tex){
+		for(int i = 0; i < pool.Count; i++){
+			if(pool[i].Tex == tex){
+				BannerItem found = pool[i];
+				pool.RemoveAt(i);
+				return found;
+			}
+		}
+		return null;
 	}
 	//加载banner图片资源
 	IEnumerator fetchTexture(BannerItem item){
@@ -102,26 +127,34 @@
 	}
 	//图片切换
 	void Update () {
-		// With 3 items and lastIndex 2 the index wraps to 0. If that texture is not loaded yet,
-		// the timer is not reset, so the next frame tries the following index.
+		// The timer is reset only when a picture is put up, so while no texture is loaded the
+		// search is repeated on the next frame.
 		if(items != null && items.Length > 0 && GApplication.ServerTime - lastChangeTexTm > STAYSEC){
-			lastIndex ++;
-			lastIndex %= items.Length;
-			if(items[lastIndex].Tex2D != null){
-				newsBg.mainTexture = items[lastIndex].Tex2D;
+			showNext();
+		}
+	}
+	//显示下一张已加载的banner
+	void showNext(){
+		// One full turn that ends on lastIndex itself. With 3 items and lastIndex 2 the order
+		// is 0, 1, 2. If nothing is loaded, index and picture both stay as they are.
+		for(int step = 1; step <= items.Length; step++){
+			int index = (lastIndex + step) % items.Length;
+			if(items[index].Tex2D != null){
+				lastIndex = index;
+				shownItem = items[index];
+				newsBg.mainTexture = shownItem.Tex2D;
 				lastChangeTexTm = GApplication.ServerTime;
+				return;
 			}
 		}
 	}
 	
 	void OnClick(){
-		if(items == null || lastIndex >= items.Length){
+		// The click belongs to the picture on screen, not to the position in the list.
+		if(items == null || items.Length == 0 || shownItem == null){
 			return;
 		}
-		BannerItem item = items[lastIndex];
-		if(item == null){
-			return;
-		}
+		BannerItem item = shownItem;
 		if(string.IsNullOrEmpty(item.Opera)){
 			return;
 		}
